Lists with a count prefix can only use a single count byte. When more than 255 items are serialized, the count is silently cut to its low 8 bits: 300 items get a prefix of 44, and the payload no longer reads back. Fixed-length lists have a similar gap. A list with the wrong number of items is written as-is and only fails, or misreads, on the way back.

Lists should also support a two-byte or four-byte count prefix. A list that cannot be written faithfully should be rejected with a validation error at serialization time. Existing one-byte and fixed-length definitions must keep their wire format.

Today the converter tracks a prefixed list with a single `isLengthPrefixed` flag. When the flag is set, `Deserialize` reads one byte and masks it with `0xFF`. `Serialize` writes `(byte) array.Count`. The comments already state the consequence: a prefixed list holds 0 to 255 elements, and 300 items are written with a prefix of 44. Nothing stops that cast.

Reading such a payload back is worse than an error. The reader takes 44 elements and stops. The bytes of the other 256 elements are then consumed by whatever converter comes next in the payload. The result is garbage or a confusing failure far from the real cause.

The fixed-length mode has the same shape of problem. `Serialize` never compares `array.Count` with `fixedLength`. With a fixed length of 3 and two items, it writes two elements. On the way back, `Deserialize` runs out of buffer and throws "Missing list elements, got 2/3", or it swallows the first element of the next field. With four items, the extra element is left in the buffer for the next converter. The mismatch is known at write time, so that is where it belongs.

Two things are wanted. The first is a wider prefix for lists that need more than 255 elements. The second is validation so the writer never produces bytes that decode differently.

For the prefix width, I replace the bool with a small nested enum, `LengthPrefix`, whose values are `None`, `OneByte`, `TwoBytes` and `FourBytes`. I considered a public constructor taking an int prefix size next to the existing bool. That would clash with the public `(IByteConverter, int fixedLength, NullableNode)` constructor: both would have the same signature. It would also accept meaningless sizes like 3. The enum makes the allowed widths explicit. The private constructor checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a cast-in value outside the set.

The compiler builds these converters through `new ListConverter(...)`, so the two existing public constructors stay with the same signatures. The fixed-length one maps to `LengthPrefix.None`. The bool one maps `true` to `OneByte` and `false` to `None`. Everything built that way reads exactly the same bytes as before. A new public constructor takes a `LengthPrefix` directly.

Overload resolution stays safe. An int argument still prefers the `int fixedLength` constructor over the enum one, even for a literal 0, because the exact int match wins over the constant-zero enum conversion.

Reading the count moves into a `ReadCount` helper. It keeps `ReadByte() & 0xFF` for one byte, uses `ReadUInt16` for two bytes, and uses `ReadUInt32` for four bytes. A four-byte value above `int.MaxValue` is rejected, since it cannot be a real element count here.

The existing `IsEmpty` check only guarantees one byte. A two- or four-byte prefix can still be cut short, which would otherwise surface as a raw `EndOfStreamException`. The helper catches that and throws a `PropertyValidationException` carrying `jsonSrc`, like the other errors in this class. Multi-byte counts come out little-endian, because that is how `BinaryReader` and `BinaryWriter` work. Whether that matches the byte order the other numeric converters use still has to be checked. I note the order in the enum's doc comment so it is explicit.

Writing moves into `WriteCount`. It computes the maximum for the width (255, 65535, or `int.MaxValue`) and throws "List has {count} elements, but its length prefix holds at most {max}" when the count is larger. Only then does it write the count as a byte, a `ushort`, or the int itself. The int is never negative, so its four bytes read back identically through `ReadUInt32`.

Before the prefix, `Serialize` now rejects a fixed-length list whose count differs, with "List must have {n} elements, got {count}". The rest of `Serialize` stays as it is: the `AsArray` conversion with its message, and the per-item loop.

Two examples. With a one-byte prefix and 300 items, the current code writes `0x2C` followed by 300 elements. The new code throws before writing any prefix. With `TwoBytes` and 300 items, it writes `0x2C 0x01` followed by the elements, and `Deserialize` reads 300 back. With a fixed length of 3 and two items, the current code writes two elements, while the new code throws "List must have 3 elements, got 2".

The class summary and the two prefix comments describe the one-byte-only behaviour and the truncating cast. I rewrite them so they match the new behaviour.

Tests should pin down several things. A round trip at 255 and at 65535 elements should work with the matching widths, and 256 elements with a one-byte prefix should throw. A two-byte prefix given only one remaining byte should raise the validation exception rather than `EndOfStreamException`. A four-byte prefix of `0xFFFFFFFF` should be rejected. Fixed-length lists that are one element short or one element long should throw on serialize. Finally, the bool constructor should still produce byte-identical output for small lists.

@@ -6,31 +6,52 @@
 namespace Fenlario.NET.Sdk.Properties.Converters
 {
     /// <summary>
-    /// Has three modes: a fixed element count, a one-byte count prefix, or elements read until the
-    /// buffer is empty.
+    /// Has three modes: a fixed element count, a count prefix of one, two or four bytes, or elements
+    /// read until the buffer is empty.
     /// </summary>
     internal class ListConverter : IByteConverter
     {
+        /// <summary>
+        /// Width of the element count written before a list. Multi-byte counts are little-endian,
+        /// as BinaryReader and BinaryWriter read and write them.
+        /// </summary>
+        public enum LengthPrefix
+        {
+            None = 0,
+            OneByte = 1,
+            TwoBytes = 2,
+            FourBytes = 4
+        }
+
         private readonly NullableNode jsonSrc;
         private readonly IByteConverter converter;
-        private readonly bool isLengthPrefixed;
+        private readonly LengthPrefix prefix;
         private readonly int? fixedLength;
 
         /// <summary>
-        /// With a fixed length, no count byte is read or written.
+        /// With a fixed length, no count is read or written.
         /// </summary>
-        public ListConverter(IByteConverter converter, int fixedLength, NullableNode json) : this(converter, false, fixedLength, json)
+        public ListConverter(IByteConverter converter, int fixedLength, NullableNode json) : this(converter, LengthPrefix.None, fixedLength, json)
         {
         }
 
-        public ListConverter(IByteConverter converter, bool isLengthPrefixed, NullableNode json) : this(converter, isLengthPrefixed, null, json)
+        /// <summary>
+        /// A prefixed list built here uses a one-byte count.
+        /// </summary>
+        public ListConverter(IByteConverter converter, bool isLengthPrefixed, NullableNode json) : this(converter, isLengthPrefixed ? LengthPrefix.OneByte : LengthPrefix.None, null, json)
         {
         }
 
-        private ListConverter(IByteConverter converter, bool isLengthPrefixed, int? fixedLength, NullableNode json)
+        public ListConverter(IByteConverter converter, LengthPrefix prefix, NullableNode json) : this(converter, prefix, null, json)
         {
+        }
+
+        private ListConverter(IByteConverter converter, LengthPrefix prefix, int? fixedLength, NullableNode json)
+        {
+            if (!System.Enum.IsDefined(typeof(LengthPrefix), prefix))
+                throw new System.ArgumentOutOfRangeException(nameof(prefix));
             this.converter = converter;
-            this.isLengthPrefixed = isLengthPrefixed;
+            this.prefix = prefix;
             this.fixedLength = fixedLength;
             jsonSrc = json;
         }
@@ -41,11 +62,11 @@
             var count = 0;
             int? expectedCount = fixedLength;
 
-            if (isLengthPrefixed)
+            if (prefix != LengthPrefix.None)
             {
                 if(buffer.IsEmpty()) throw new PropertyValidationException("Payload is empty, at:", jsonSrc);
-                // The prefix is one byte, so a prefixed list holds 0 to 255 elements.
-                expectedCount = buffer.ReadByte() & 0xFF;
+                // A one-byte prefix holds 0 to 255 elements, a two-byte prefix 0 to 65535.
+                expectedCount = ReadCount(buffer);
             }
 
             // Without a count, this reads every remaining byte, so such a list only works as the
@@ -86,13 +107,62 @@
                 throw new PropertyValidationException("Node was not a JSON object", jsonSrc);
             }
 
-            // The cast keeps only the low 8 bits of the count. For example, 300 items are prefixed
-            // as 44.
-            if (isLengthPrefixed)
-                buffer.Write((byte) array.Count);
+            // A count that does not fit the list's shape is rejected instead of being written in a
+            // form that would read back differently.
+            if (fixedLength.HasValue && array.Count != fixedLength.Value)
+            {
+                throw new PropertyValidationException($"List must have {fixedLength.Value} elements, got {array.Count}", jsonSrc);
+            }
+
+            if (prefix != LengthPrefix.None)
+                WriteCount(array.Count, buffer);
             
             foreach (var item in array)
                 buffer.Write(converter.Serialize(item));
         }
+
+        private int ReadCount(BinaryReader buffer)
+        {
+            try
+            {
+                switch (prefix)
+                {
+                    case LengthPrefix.OneByte:
+                        return buffer.ReadByte() & 0xFF;
+                    case LengthPrefix.TwoBytes:
+                        return buffer.ReadUInt16();
+                    default:
+                        var count = buffer.ReadUInt32();
+                        if (count > int.MaxValue)
+                            throw new PropertyValidationException($"List length {count} is too large", jsonSrc);
+                        return (int) count;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                throw new PropertyValidationException("Length prefix is cut short, at:", jsonSrc);
+            }
+        }
+
+        private void WriteCount(int count, BinaryWriter buffer)
+        {
+            int max;
+            switch (prefix)
+            {
+                case LengthPrefix.OneByte: max = byte.MaxValue; break;
+                case LengthPrefix.TwoBytes: max = ushort.MaxValue; break;
+                default: max = int.MaxValue; break;
+            }
+
+            if (count > max)
+                throw new PropertyValidationException($"List has {count} elements, but its length prefix holds at most {max}", jsonSrc);
+
+            switch (prefix)
+            {
+                case LengthPrefix.OneByte: buffer.Write((byte) count); break;
+                case LengthPrefix.TwoBytes: buffer.Write((ushort) count); break;
+                default: buffer.Write(count); break;
+            }
+        }
     }
 }
